The in-play progression tests only ever check one remote peer, and that peer is always the one being tagged. Nothing shows that a bystander in the same match is told the new points, kills and rank. Nothing shows either that a second tag in the match adds to the first rather than replacing it, or that two tagged peers end up with the same totals. A broken broadcast or a points counter that resets per tag would pass today. Cover both cases, and keep the save file as it was before the tests.

The first test builds a precise situation. Lifetime points are set to 750, lifetime kills are zeroed and the achievement manager is fresh. The tested sequence is to enter the arena, join one remote called "Rival" and have it call TaggedBy. The test then checks that the local match points are 100, that the rank moves to PrivateFirstClass, that the level-up banner and First Blood appear, and that the stats total settles at 900. Its last network check waits for the rival's most recent PlayerPointsMessage to carry 100 points and then asserts kills 1 and rank 2.

That network check only ever looks at the peer that was tagged. A PlayerPointsMessage is meant to tell every peer what the local player now has, and the test cannot tell a broadcast apart from a reply sent only to the victim. If the message were routed only to whoever was hit, every assertion in the file would still pass. The file has a second blind spot. Every tag in it is the first and only tag of its match, so a points counter that is overwritten on each tag instead of added to looks exactly like a correct one.

I want to close both gaps with the same idea: put more than one remote into the match. In the existing promotion test I add a bystander called "Witness". It joins right after the rival and before the tag, is never tagged itself, and must receive the same message. Because that test pins everything down, I can assert the exact tuple for the witness: 100 points, 1 kill, rank 2. The points check goes into the same WaitFor form already used for the rival, since delivery is asynchronous and the witness may receive older messages first.

The witness needs the same care the rival gets. It is declared as null before the try, assigned inside it, and disposed with the null-conditional call in finally. That way, if the join itself throws, the cleanup still runs and the fixture returns to the main menu with the achievement manager and save restored. I keep the existing comment about what the rival receives. It stays true, and I add a separate line for what the witness receives.

Could the extra peer disturb the assertions that come before it? The tag is still made by the rival, so the 100 match points and the promotion should not change. The First Blood award and the 900 total come from the tag and not from the peer count, so they should not change either. That probably holds, but the point of adding the witness before the tag rather than after is that a real bystander is in the match when the tag happens. That is the situation I want covered.

The second gap needs its own test, because the first test's setup is built around a single promotion. The new test goes to the main menu, takes a snapshot, enters a fresh arena inside the try, and joins two remotes, "RivalA" and "RivalB". First A is tagged. The local match points must be 100, as in the promotion test, and I wait until B, the untagged peer at that moment, has a message reading 100. I keep that message as the baseline. Then B is tagged, and the local points must now be 200.

Take the input of two tags in one match. Under the current lines no test feeds it. A counter that replaced rather than added would show 100 after the second tag and nobody would notice. Under the new lines the assertion expects 200 and would fail on such a counter. For the promotion case the rival's message already has to read (100, 1, 2), and now the witness's must read the same. A message delivered only to the victim leaves the witness's list empty, so its WaitFor never succeeds.

I deliberately avoid absolute kill counts and ranks in the new test. The promotion test zeroes lifetime kills before asserting 1, and the quitting test expects AssaultRifleKills to be above zero after a tag. So I cannot be sure whether the kills in the message count the match or the lifetime. I also do not know where the rank thresholds sit apart from 750 lying below PrivateFirstClass. So the test compares relative values. After the second tag, A's message must report one kill more than the baseline B saw after the first tag, and B's message must report the same kills and rank as A's. That holds whichever counter the message uses and whatever the profile's points are.

Waiting on Points equal to 200 for both peers before comparing matters. A peer could still be holding the message from the first tag, with 100 points and the older kill count. Comparing then would race. Each WaitFor binds the latest message in the lambda, just as the existing test does, so the assertions run on the message that reflects both tags.

Both tags update lifetime stats, and the fixture saves them. So the new test follows the snapshot and restore discipline of the promotion test. The snapshot is taken at the main menu before entering the arena, and finally disposes both remotes, returns to the main menu and restores the save. I do not touch the achievement manager here. The test asserts nothing about awards, and any award the tags unlock is undone on disk by the restore.

I considered extending the quitting test with a second remote instead, but its purpose is persistence across sign-in, and extra peers would only blur it. I also considered hard-coding kills 2 in the new test by copying the zeroing from the promotion test. That would couple the new test to the same setup and hide the relative property I actually care about. The storage removal test is unrelated to peers, so I leave it alone.

The new test's name keeps the file's habit of starting with the requirement codes it exercises. It uses P1 because it extends the tag-pays-points requirement. The names of the existing tests and their current assertions stay exactly as they are; nothing is loosened, only added.

@@ -27,6 +27,9 @@
             byte[] saved = F.Snapshot();
             ALW2AchievementManager awards = F.Game.AchievementManager;
             Remote rival = null;
+            // A second peer that is never tagged, so the points message must reach every peer
+            // and not only the one that was hit.
+            Remote witness = null;
             try
             {
                 ALW2PlayerStats stats = F.Game.PlayerStats;
@@ -38,6 +41,7 @@
                 F.Game.AchievementManager = new ALW2AchievementManager(F.Game);
                 InGameHUD hud = F.ToArena();
                 rival = F.Join("Rival");
+                witness = F.Join("Witness");
                 rival.TaggedBy();
 
                 Assert.Equal(100, F.Game.LocalPlayer.Points);
@@ -52,13 +56,58 @@
                 F.WaitFor(() => (points = rival.Got<PlayerPointsMessage>().LastOrDefault()) != null && points.Points == 100);
                 // The rival receives 1 kill and rank 2.
                 Assert.Equal((1, 2), (points.Kills, points.Rank));
+                // The witness was not tagged but is told the same points, kills and rank.
+                PlayerPointsMessage seen = null;
+                F.WaitFor(() => (seen = witness.Got<PlayerPointsMessage>().LastOrDefault()) != null && seen.Points == 100);
+                Assert.Equal((100, 1, 2), (seen.Points, seen.Kills, seen.Rank));
                 Assert.Equal(750 + 100 + 50, stats.TotalGamePoints);
             }
             finally
             {
                 rival?.Dispose();
+                witness?.Dispose();
                 F.ToMainMenu();
                 F.Game.AchievementManager = awards;
+                F.Restore(saved);
+            }
+        }
+
+        [Fact]
+        public void P1_TagsOnTwoRivalsAddUpAndBothPeersSeeTheSameTotals()
+        {
+            F.ToMainMenu();
+            // Both tags change the stats on disk, so the save is snapshotted here and restored
+            // in finally.
+            byte[] saved = F.Snapshot();
+            Remote first = null, second = null;
+            try
+            {
+                F.ToArena();
+                first = F.Join("RivalA");
+                second = F.Join("RivalB");
+
+                first.TaggedBy();
+                Assert.Equal(100, F.Game.LocalPlayer.Points);
+                // The untagged peer hears of the first tag too; its message is the baseline.
+                PlayerPointsMessage afterOne = null;
+                F.WaitFor(() => (afterOne = second.Got<PlayerPointsMessage>().LastOrDefault()) != null && afterOne.Points == 100);
+
+                second.TaggedBy();
+                // The second tag adds its own 100 on top of the first instead of replacing it.
+                Assert.Equal(200, F.Game.LocalPlayer.Points);
+                PlayerPointsMessage toFirst = null, toSecond = null;
+                F.WaitFor(() => (toFirst = first.Got<PlayerPointsMessage>().LastOrDefault()) != null && toFirst.Points == 200);
+                F.WaitFor(() => (toSecond = second.Got<PlayerPointsMessage>().LastOrDefault()) != null && toSecond.Points == 200);
+                // One kill more than after the first tag, and both peers hear the same kills
+                // and rank.
+                Assert.Equal(afterOne.Kills + 1, toFirst.Kills);
+                Assert.Equal((toFirst.Kills, toFirst.Rank), (toSecond.Kills, toSecond.Rank));
+            }
+            finally
+            {
+                first?.Dispose();
+                second?.Dispose();
+                F.ToMainMenu();
                 F.Restore(saved);
             }
         }
